The guide finger is always placed up and to the right of the thing it points at, whatever the position of that thing. For a target close to the top or right border of the screen, part or all of the finger lands outside the visible area, so the player loses the pointer and has little or nothing to tap in a step that waits for a tap on it. The finger should stay on screen for such targets while still pointing at them. Targets with enough room above and to the right must look exactly as they do now.

SetFinger puts the finger on the target in world space, reads back the local position, and then adds 25 to x and 100 to y. Those two numbers are the whole placement rule. Nothing in the method looks at where the target sits in the window, so the finger goes up and to the right of a button in the middle and of a button in the top right corner alike.

That matters more than a cosmetic slip because the finger has its own click handler: OnInit sets Trans[GuideFinger].onClick to OnFingerClick. When the finger is what the player has to tap, a finger beyond the border leaves a smaller tap area or none at all, and the guide has no visible way forward. The mediator listens for FingerClick, so a tap that cannot happen is a step that probably never completes.

To decide whether the finger fits I need the size of the screen in UI units. The area step already caps its background at 720 by 1280, which I read as the design size of a full-screen window. I give those two numbers names, DesignWidth and DesignHeight, and use them in both places. The background arithmetic does not move: a root widget 300 wide still gives 310, and one 800 wide still gives 720.

The other input is how far the finger extends from the target. Its box collider is the natural measure, since that is the part a player can hit. The reach on each axis is the fixed offset plus the far edge of the collider, meaning its centre plus half its size, multiplied by the local scale. Including the centre keeps the sum right when the sprite pivot is not in the middle.

Take a finger whose collider is 80 by 120, centred on its pivot, at scale 1, with the guide section sharing the window's origin. Its reach is 65 to the right and 160 upwards. For a target at (330, 600) the present line gives (355, 700). The finger then covers x from 315 to 395 and y from 640 to 760, while the window ends at 360 and 640. All of it is above the top border.

With the new rule the same target fails both checks: 330 plus 65 is 395, more than 360, and 600 plus 160 is 760, more than 640. The opposite sides do have room, so both offsets change sign and the finger goes to (305, 500). It now covers x from 265 to 345 and y from 440 to 560, entirely inside the window and still next to its target.

The ordinary case has to stay put. A target at (100, 200) reaches 165 and 360, both inside the limits, so the result is still (125, 300), the example the existing comment gives. The comparison accepts equality: with this collider a target at x 295 reaches exactly 360 and keeps the usual side. Only a finger that really crosses the border is moved.

I considered clamping the finger to the window instead. It is shorter, but it breaks the link between finger and target: a clamped finger slides over the button or beside it, and its tip no longer points at the right spot. Mirroring keeps the distance of 25 and 100 and changes only the direction, so the picture the player has learned stays recognisable. The two axes are decided separately, because a button halfway up the right side needs only the horizontal turn.

Moving the finger is not enough, since an image that points down and left from the upper right would point away from the target once it sits on the other side. So the sprite turns as well. A half turn around Y mirrors it left to right and a half turn around X mirrors it top to bottom. The collider is on the same transform and turns with it, so the tap area stays under the image. I prefer rotation to negative scale, which box colliders handle badly.

The turn must not leak from one step into the next. I therefore remember the finger's own local rotation in OnInit and compose each placement from it, rather than turning whatever rotation is currently there. An unmirrored step multiplies by the identity and lands back on the starting rotation. This assumes OnInit runs once per window object, before any step is drawn, which is probably so given that it also sets up Trans and the click handlers.

The position check uses the window's local space, through transform.InverseTransformPoint, and not the finger's local position. The finger's parent could be shifted against the window, and the borders belong to the window. It does rely on the window's origin being the centre of the screen, which is the usual NGUI arrangement for a full-screen panel but should be confirmed on the prefab. On a screen taller than the design ratio the rule may turn the finger a little early, which is harmless.

There is one degenerate case. If the finger would overrun the window on both sides, flipping gains nothing, so the check also asks whether the mirrored side fits and otherwise keeps the usual side. The left and bottom borders need no rule of their own. The default offset already moves the finger away from them, and mirroring there would only push it further out.

Two things deserve a look in the running game. If the finger carries an animation that drives its rotation or position, that animation could override the placement. The existing offset has the same exposure for position, but rotation is newly written here. The reach is also measured along the unrotated collider axes, so a finger that is tilted in the prefab is judged approximately. Neither affects the events the mediator subscribes to.

Tests should pin the observable placement. A central target such as (100, 200) gives (125, 300) with the starting rotation. A target in the top right corner gives offsets of -25 and -100 and a collider inside the window. One near only the right border flips x alone, and one near only the top flips y alone. A central step drawn straight after a corner step has to return to the starting rotation, since that is the regression most likely to slip in later.

@@ -6,6 +6,8 @@
  * OnEnable and OnDisable keep the data manager's IsNewbieGuideView flag in step with the window's
  * visibility. The area step clones a live UI object into the window and makes it display-only, and
  * the clone is kept until the area is clicked.
+ * The finger normally sits up and to the right of its target. Near the top or right border it is
+ * mirrored to the opposite side, so that it stays on screen and still points at the target.
  */
 using UnityEngine;
 
@@ -45,6 +47,20 @@
     public const string AreaClick = "OnAreaClick";
 
     /// <summary>
+    /// The size of the full-screen window in UI units. It caps the area background and gives the
+    /// borders that the finger has to stay inside.
+    /// </summary>
+    private const int DesignWidth = 720;
+    private const int DesignHeight = 1280;
+
+    /// <summary>
+    /// The local distance between the target and the finger. The sign is turned on an axis where
+    /// the finger is mirrored.
+    /// </summary>
+    private const float FingerOffsetX = 25f;
+    private const float FingerOffsetY = 100f;
+
+    /// <summary>
     /// 当前UIPanel.
     /// </summary>
     private UIPanel _currPanel;
@@ -53,6 +69,12 @@
     /// Holds the clone made by InitArea until an area click destroys it.
     /// </summary>
     private GameObject _areaObj;
+
+    /// <summary>
+    /// The finger's rotation before any step is drawn. Every placement starts from it, so a
+    /// mirrored step does not affect the next one.
+    /// </summary>
+    private Quaternion _fingerRotation = Quaternion.identity;
 	
 	/// <summary>
 	/// OnInit.
@@ -69,6 +91,8 @@
         Trans [Area].onClick = OnAreaClick;
         // The panel depth is read in InitArea to layer the cloned area above this window.
         _currPanel = transform.GetComponent<UIPanel>();
+        // SetFinger turns the finger near the borders, so its own rotation is remembered first.
+        _fingerRotation = Trans[GuideFinger].transform.localRotation;
     }
 
     /// <summary>
@@ -281,8 +305,8 @@
             {
                 // The background is 10 larger than the root widget and capped at 720 by 1280. A
                 // 300x80 widget gives 310x90, and a width of 800 gives 720.
-                Trans[AreaSelect].sprite.width = Mathf.Min(_spManager.width + 10, 720);
-                Trans[AreaSelect].sprite.height = Mathf.Min(_spManager.height + 10, 1280);
+                Trans[AreaSelect].sprite.width = Mathf.Min(_spManager.width + 10, DesignWidth);
+                Trans[AreaSelect].sprite.height = Mathf.Min(_spManager.height + 10, DesignHeight);
             }
         }
     }
@@ -373,8 +397,50 @@
 	{
 		Trans[GuideFinger].transform.position = position;
 		var v = Trans[GuideFinger].transform.localPosition;
-		// The finger is placed on the target in world space and then offset locally. A local
-		// position of (100, 200, 0) becomes (125, 300, 0).
-		Trans[GuideFinger].transform.localPosition = new Vector3 (v.x + 25, v.y + 100, v.z);
-    }
+
+		// The borders belong to the window, so the target is compared with them in window space.
+		var target = transform.InverseTransformPoint(position);
+		var reach = GetFingerReach();
+		bool flipX = IsFlipNeeded(target.x, reach.x, DesignWidth * 0.5f);
+		bool flipY = IsFlipNeeded(target.y, reach.y, DesignHeight * 0.5f);
+
+		// The finger is placed on the target in world space and then offset locally. With room
+		// above and to the right, a local position of (100, 200, 0) becomes (125, 300, 0). With
+		// both axes mirrored, (330, 600, 0) becomes (305, 500, 0).
+		float offsetX = flipX ? -FingerOffsetX : FingerOffsetX;
+		float offsetY = flipY ? -FingerOffsetY : FingerOffsetY;
+		Trans[GuideFinger].transform.localPosition = new Vector3 (v.x + offsetX, v.y + offsetY, v.z);
+
+		// A half turn around Y mirrors the image left to right, and one around X mirrors it top to
+		// bottom. The collider turns with the image, so the tap area stays under it.
+		var flip = Quaternion.Euler(flipY ? 180f : 0f, flipX ? 180f : 0f, 0f);
+		Trans[GuideFinger].transform.localRotation = flip * _fingerRotation;
+    }
+
+	/// <summary>
+	/// How far the unmirrored finger extends from its target to the right (x) and upwards (y).
+	/// </summary>
+	private Vector3 GetFingerReach()
+	{
+		var box = Trans[GuideFinger].boxcollider;
+		// The collider's centre is included because the sprite pivot need not be in the middle.
+		var edge = Vector3.Scale(box.center + box.size * 0.5f, Trans[GuideFinger].transform.localScale);
+		return new Vector3(FingerOffsetX + edge.x, FingerOffsetY + edge.y, 0f);
+	}
+
+	/// <summary>
+	/// Whether the finger has to be mirrored on one axis. The window spans from -halfSize to
+	/// halfSize on that axis.
+	/// </summary>
+	private bool IsFlipNeeded(float target, float reach, float halfSize)
+	{
+		// A finger that ends exactly on the border still fits.
+		if (target + reach <= halfSize)
+		{
+			return false;
+		}
+
+		// When the mirrored side has no room either, the usual side is kept.
+		return target - reach >= -halfSize;
+	}
 }
